The rules that turn local values into the 苹云 platform's codes are buried in branch chains and bare literals. The plate colour order is implied by an else-if ladder, voucher type 21 is tested separately for the code and for its description, and vehicle names sit in a switch. The signature formula is also written out twice. Rework this part so each correspondence and the signing rule is stated once and can be read and extended without touching control flow. Every input must keep giving the same code, description and signature as today, and the public methods must keep their signatures.

This class exists to speak the platform's language: it turns a colour, a voucher type and a car type into the platform's numbers, and it signs the request that carries them. The numbers are data, but at present they are written as control flow. To learn which code a colour gets I have to read a ladder of `Contains` tests, and to learn what a voucher type means I have to notice the literal 21 inside two ternaries.

The colour method is the most awkward of these. It returns "-1" for null or empty, then sets the same "-1" as a default, then tests for blank text, and only then starts five nearly identical branches. The one fact that matters, that the first match wins and so the order is part of the rule, survives only as a comment above the ladder. Anyone adding a colour has to copy a branch and choose its position by hand.

The voucher mapping has a different problem. `GetCarType` compares with 21 to choose between 2 and 1, and `GetCarTypeDesc` compares with 21 again to choose between "月卡" and "临停". The comment there says that code and description always agree, but nothing makes that so except two literals being equal. Entry requests fill both fields from the same voucher type, so if a second fixed voucher type were added to only one method, the platform would receive a contradictory pair.

The signature has the same kind of duplication. `GenerateSign` builds the parameter string and hashes it together with the secret, and `CreatePostHttpResponse` then repeats both steps itself with an identical format string. The method that actually sends requests does not use the method named for signing. A correction made to one would leave the other behind, and the mismatch would only appear when the platform refused a request.

I put each mapping next to the method that reads it. For colours I use an ordered array of key and value pairs, not a dictionary, because the lookup is by containment and more than one key can match. Array order is guaranteed and visible on the page, whereas a dictionary makes no promise about enumeration order. The lookup then becomes one loop that returns the first matching value.

A worked example is "黄绿". Under the present ladder the test for "蓝" fails, the test for "黄" succeeds, and the result is "2", never reaching "绿". With the table, the loop passes the "蓝" entry, matches the "黄" entry and returns "2" as well. For "绿" alone both forms run through to the last colour and give "5". I keep this behaviour on purpose: whether a yellow-green plate deserves another code is a question for the platform's rules, not for a restructuring.

The guards at the top of the colour method can collapse into one. Null, empty and whitespace-only strings all yield "-1" today, the first two through the early return and the last by skipping the ladder. A single `IsNullOrWhiteSpace` test covers all three, and text that contains none of the five characters falls out of the loop to the same value. I keep that value as a string constant instead of formatting a shared integer, since the method returns text and there is no reason to bring number formatting into it.

Vehicle names are matched exactly, so there a dictionary is the natural shape. "小车" and "小型车" both map to 1, "大车" and "大型车" both map to 2, and the default string comparer is ordinal, as the switch is. A name such as "中型车" is absent from the table and stays -1, just as it matches no case now.

There is one trap in moving from a switch to a dictionary. A C# switch on a null string simply matches nothing, so a car type for which `CarService` returns no name yields -1 today. `TryGetValue` with a null key throws `ArgumentNullException` instead. I therefore test the name for null before the lookup, with a comment saying why, because the test looks redundant to someone who does not remember that difference.

For vouchers I add one private predicate that answers whether a type counts as fixed, and both public methods ask it. A table would be excessive for a rule with a single special value and a catch-all. With 21 the pair is 2 and "月卡" before and after; with 0 it is 1 and "临停" before and after. The numbers 1 and 2 get names as well, so the ternary says what it picks.

For signing, `CreatePostHttpResponse` now assigns the result of `GenerateSign` to `data.Sign`. The order of events is unchanged: the parameter string is built from the request while `Sign` still holds whatever the caller left in it, the hash is computed, and only then is the property assigned, before the post data is built. The string that is hashed is the same, because `GenerateSign` makes the same `GetUrlParams` call and uses the same format with the same two arguments.

I considered going further and moving the tables into configuration, so that codes could be altered without a build. I decide against it. The codes belong to the platform's protocol and not to an installation, and a site that edits them by mistake would send wrong data without any error. Private static readonly fields beside their methods are enough, and since they are filled once and only read afterwards, concurrent requests can share them.

Callers should notice nothing. The entry and exit uploads call `CreatePostHttpResponse` with their own file fields and timeouts, and the request builders call the mapping methods and in places turn the integer results into strings, so return types matter as much as values. All the public names, parameters and return types stay as they are, and everything I add is private.

A test should pin the values and not the structure. For colours that means the five single characters, "黄绿" giving "2", and null, a run of spaces and an unknown word all giving "-1". For vouchers, 21 against 0 and a negative number, checking code and description together. For vehicles, the four names, an unlisted name and a missing name, the last being the case most likely to break, though it probably needs a stand-in for `CarService`. For signing, it is enough that `GenerateSign` on a fixed request equals the upper-case MD5 of the parameter string joined with the secret.

@@ -6,6 +6,9 @@
  * signature. CreatePostHttpResponse runs the whole path: it signs, stores the signature on the
  * request, converts the request to post data with the files attached, logs it, posts it and
  * returns the response body.
+ *
+ * Each mapping is held as a table or a named constant directly above the method that reads it, so
+ * a new colour or car type name is added there and not in the method body.
  */
 using tordenia.os.Park.Car;
 using tordenia.os.Util;
@@ -62,7 +65,8 @@
         public static string GenerateSign(PYunResquest data, string secret, string[] fileFields)
         {
             string urlParams = GetUrlParams(data, fileFields);
-            // The signature is the upper-case MD5 of "<params>&app_secret=<secret>".
+            // The signature is the upper-case MD5 of "<params>&app_secret=<secret>". The rule is
+            // stated only here; CreatePostHttpResponse signs through this method as well.
             string sign = SecurityUtil.Md5HashUpper(string.Format("{0}&app_secret={1}"
                                                                     ,urlParams
                                                                     , secret));
@@ -70,43 +74,59 @@
         }
 
         /// <summary>
+        /// 无法识别的车牌颜色代码
+        /// </summary>
+        private const string UnknownPlateColorCode = "-1";
+
+        /// <summary>
+        /// 车牌颜色关键字与平台代码对应表
+        /// </summary>
+        // The order is part of the rule: entries are tried from top to bottom and the first keyword
+        // contained in the colour wins. An array is used because it keeps that order.
+        private static readonly KeyValuePair<string, string>[] PlateColorCodes =
+        {
+            new KeyValuePair<string, string>("蓝", "1"),
+            new KeyValuePair<string, string>("黄", "2"),
+            new KeyValuePair<string, string>("白", "3"),
+            new KeyValuePair<string, string>("黑", "4"),
+            new KeyValuePair<string, string>("绿", "5")
+        };
+
+        /// <summary>
         /// 获取车牌颜色代码 平台：[1:蓝牌 2：黄牌 3:白牌 4:黑牌 5：绿牌]
         /// </summary>
         /// <param name="color"></param>
         /// <returns></returns>
         public static string GetPlateColorCode(string color)
         {
-            if (string.IsNullOrEmpty(color))
-                return "-1";
-
-            string colorCode = "-1";
-
-            if (!string.IsNullOrWhiteSpace(color))
+            if (string.IsNullOrWhiteSpace(color))
+                return UnknownPlateColorCode;
+
+            // The first match wins, so "黄绿" gives "2", not "5".
+            foreach (KeyValuePair<string, string> entry in PlateColorCodes)
             {
-                // Checks run in a fixed order and the first match wins, so "黄绿" gives "2", not
-                // "5". A colour containing none of these characters stays "-1".
-                if (color.Contains("蓝"))
-                {
-                    colorCode = "1";
-                }
-                else if (color.Contains("黄"))
-                {
-                    colorCode = "2";
-                }
-                else if (color.Contains("白"))
-                {
-                    colorCode = "3";
-                }
-                else if (color.Contains("黑"))
-                {
-                    colorCode = "4";
-                }
-                else if (color.Contains("绿"))
-                {
-                    colorCode = "5";
-                }
+                if (color.Contains(entry.Key))
+                    return entry.Value;
             }
-            return colorCode;
+            return UnknownPlateColorCode;
+        }
+
+        // 固定车(月卡)的本地凭证类型
+        private const int FixedVoucherType = 21;
+
+        // 平台出入场类型代码
+        private const int TemporaryCarTypeCode = 1;
+        private const int FixedCarTypeCode = 2;
+
+        /// <summary>
+        /// 凭证类型是否为固定车
+        /// </summary>
+        /// <param name="voucherType"></param>
+        /// <returns></returns>
+        private static bool IsFixedVoucher(int voucherType)
+        {
+            // Every other value, including 0 and negatives, counts as temporary.
+            return voucherType == FixedVoucherType;
         }
 
         /// <summary>
@@ -115,8 +135,7 @@
         /// <returns></returns>
         public static int GetCarType(int voucherType)
         {            
-            // Only 21 maps to 2. Every other value, including 0 and negatives, maps to 1.
-            return voucherType == 21 ? 2 : 1;
+            return IsFixedVoucher(voucherType) ? FixedCarTypeCode : TemporaryCarTypeCode;
         }
 
         /// <summary>
@@ -126,8 +145,25 @@
         public static string GetCarTypeDesc(int voucherType)
         {
             // Uses the same test as GetCarType, so the code and the description always agree.
-            return voucherType == 21 ? "月卡" : "临停";
-        }
+            return IsFixedVoucher(voucherType) ? "月卡" : "临停";
+        }
+
+        /// <summary>
+        /// 无法识别的车辆类型代码
+        /// </summary>
+        private const int UnknownVehicleType = -1;
+
+        /// <summary>
+        /// 车辆类型名称与平台代码对应表
+        /// </summary>
+        // Names are matched exactly, unlike the plate colour keywords.
+        private static readonly Dictionary<string, int> VehicleTypeCodes = new Dictionary<string, int>
+        {
+            { "小车", 1 },
+            { "小型车", 1 },
+            { "大车", 2 },
+            { "大型车", 2 }
+        };
 
 		/// <summary>
 		/// 获取车辆类型代码 1：小车，2：大车
@@ -140,21 +176,13 @@
             // matching, so the result depends on that service's names.
             CarService carService = ObjectFactory.GetService<CarService>();
             string vehicleTypeName = carService.GetCarTypeName(carType);
-            int vehicleType = -1;
-            // Only the four exact names below match. Any other name, such as "中型车" or null, leaves
-            // -1.
-            switch (vehicleTypeName)
-            {
-                case "小车":
-                case "小型车":
-                    vehicleType = 1;
-                    break;
-                case "大车":
-                case "大型车":
-                    vehicleType = 2;
-                    break;
-            }
-            return vehicleType;
+            int vehicleType;
+            // A name missing from the table, such as "中型车", gives -1. So does null, which has to
+            // be tested first because a dictionary lookup throws on a null key.
+            if (vehicleTypeName != null && VehicleTypeCodes.TryGetValue(vehicleTypeName, out vehicleType))
+                return vehicleType;
+
+            return UnknownVehicleType;
         }
 
         /// <summary>
@@ -173,10 +201,7 @@
         {
             // The signature must be computed before Sign is assigned and before the post data is
             // built, so that the Sign field goes out in the posted fields.
-            var urlParams = PYunUtil.GetUrlParams(data, fileFields);
-            data.Sign = SecurityUtil.Md5HashUpper(string.Format("{0}&app_secret={1}"
-                                                                         , urlParams
-                                                                         , secret));
+            data.Sign = GenerateSign(data, secret, fileFields);
             // Overwrites Sign on the caller's request object, so the caller sees the signature
             // after the call.
             System.Collections.Generic.List<HttpPostData> PostDataList = ObjectFactory.ConvertToHttpPostData(JObject.FromObject(data), false, fileFields);
